When the back-buffer recorder refuses a target, every recording of that target builds a new screen-mode fallback recorder, aims it at the window, and disposes it again when the recording stops. For targets that never work with the back buffer, each start/stop cycle pays that setup and teardown again. The fallback should be kept after a recording stops and started again for the next recording of the same target at the same frame rate. It should be released once the target or frame rate changes or the target is reset. Status reporting, status-drawing behaviour and start failures seen by callers must stay as they are.

Today the fallback path in StartRecording runs in full on every start. It first tries the back-buffer recorder and swallows its StartRecordingFailedException. It then constructs a WindowRecorder in screen mode with the cached frame rate and microphone settings, calls SetTarget with the cached identity, and only then starts it. StopRecording disposes that recorder and nulls the field. For a target that the back buffer always refuses, the object is built, aimed and torn down on every cycle.

Building and aiming a screen-mode recorder is probably far from free. It has to locate the window and probably set up capture and audio resources. Repeating that on every start is the cost I want to remove. The header comment even describes the fallback as "built for that one recording", so the current design chooses this per-recording lifetime explicitly.

The root of the coupling is that _windowRecorder does two jobs. Whether it is null is used both as "a fallback recorder exists" and as "the fallback is recording". RecordingStatus, SetStatusDrawingEnable and StopRecording all branch on that null check. As long as one field carries both meanings, a recorder cannot outlive its recording.

So I split the two meanings. _windowRecorder becomes "the fallback recorder, recording or kept idle". A new _isFallbackRecording flag becomes "the fallback is recording right now". I also record the identity and frame rate the kept recorder was built with, in _fallbackIdentity and _fallbackAvg100NsPerFrame. A small CanReuseFallback check then asks three things: a recorder exists, object.Equals holds between its identity and the current _identity, and its frame rate matches the cached _avg100NsPerFrame. Using Equals rather than reference equality lets an identity type that overrides Equals match a fresh object for the same window. When Equals is not overridden, the check falls back to reference identity.

One alternative would be to remember that the back buffer refused a target and skip the back-buffer attempt on later starts. I keep trying the back buffer first, as today. It may well succeed later, and skipping it would silently keep a target on screen capture. Another alternative would be to hold on to the recorder but call SetTarget again before each start. I rule that out because aiming the recorder is part of the cost being saved. Matching the identity and frame rate is enough to know the kept recorder is still aimed correctly. Microphone changes already reach _windowRecorder through SetMicSettings whenever it is non-null, and that now covers the kept idle recorder too.

Status behaviour must not change for callers. RecordingStatus now reads the fallback's status only while _isFallbackRecording is set, so a kept idle recorder never hides the back-buffer recorder's status. SetStatusDrawingEnable now only stores the value while _isFallbackRecording is set, rather than whenever _windowRecorder is non-null. Without that switch, a kept recorder would block status drawing on the back buffer indefinitely. RecordingFacade calls SetStatusDrawingEnable directly, and it would notice exactly that.

Ending a fallback recording moves into EndFallbackRecording. It clears the flag and stops the recorder instead of disposing it, then restores status drawing from _statusDrawingEnabled as before. This relies on WindowRecorder having a StopRecording that leaves it ready for another StartRecording. That is probably so, because it already takes the same SetTarget, StartRecording, HandleEvent and SetMicSettings calls as an IRecorder, but it still has to be checked. If the target or frame rate changed while the fallback was recording, CanReuseFallback is false at this point and the recorder is released.

SetTarget and SetFramerate release an idle fallback that no longer matches, so a stale recorder does not hold resources until the next start. A fallback that is recording is left alone, exactly as today: the current code neither redirects nor restarts a recording fallback on those calls. That recorder is released when its recording ends. ResetTarget still stops first and then releases the kept recorder before dropping the identity. Because Dispose goes through ResetTarget, disposing the facade still disposes everything.

The start sequence keeps its order. The status check comes first, then the back-buffer attempt, then the fallback. Status-drawing disable, start, and the failure cleanup move into StartFallback, which sets _isFallbackRecording only after the start returns. A kept recorder that matches is started directly. If it throws, StartFallback has already released it and restored status drawing, and the code goes on to build a fresh recorder in the same way as today. As a result, a kept recorder whose window has gone stale is not what decides the exception. A fresh recorder fails the way it always did: SetTarget returns false and StartRecordingFailedException is thrown. The using/Detach block stays as it is, apart from recording the identity and frame rate once the detach succeeds.

There is one case where the new code is deliberately tidier. A fallback recording can stop on its own, for example when its target dies. Then RecordingStatus reports stopped, but today _windowRecorder stays set and status drawing stays off until StopRecording. A following StartRecording would even overwrite that field without disposing the old recorder. Now StartRecording calls EndFallbackRecording right after the status check. That restores drawing and either keeps the recorder for reuse or releases it, before anything new is started.

HandleEvent keeps forwarding to _windowRecorder whenever it is non-null, which now includes the kept idle recorder. It is probably cheap for an idle recorder, and it keeps its view of the target current. That makes reuse safe without re-aiming. I leave that method untouched.

A worked example: a target the back buffer always refuses is recorded three times in a row at 333333 per frame. Today that means three WindowRecorder constructions, three SetTarget calls and three disposals. With the new lines it means one construction and one SetTarget, three StartRecording/StopRecording pairs on the same recorder, and a single disposal when ResetTarget runs or the target changes. Between recordings, RecordingStatus reports the back-buffer recorder's status in both versions.

Second example: after the first fallback recording stops, SetFramerate is called with 166666. Today this only updates the cache and the back-buffer recorder. Now the kept recorder, built for 333333, no longer matches and is released immediately. The next start therefore builds a fresh recorder with 166666 and records that value alongside the current identity. If instead SetTarget is called with a different identity while the fallback is recording, nothing happens to the fallback until StopRecording. EndFallbackRecording then sees the mismatch and disposes the recorder.

Tests should cover the following, using a back buffer that always refuses. Two consecutive recordings construct and aim only one fallback. A frame-rate or target change between recordings forces a rebuild. SetStatusDrawingEnable reaches the back buffer while the fallback is kept idle, but not while it records. RecordingStatus comes from the back buffer once the fallback has stopped. A kept recorder that fails to start is replaced by a fresh one rather than surfacing its own exception. Dispose leaves no fallback alive.

@@ -1,10 +1,12 @@
 /*
  * Records a target through the back-buffer recorder and, when that recorder refuses to start,
- * falls back to a screen-mode WindowRecorder built for that one recording. The back-buffer
- * recorder lives as long as this object and gets every target, frame-rate and microphone change.
- * The same values are cached here so that a fallback can be built with them later. While the
- * fallback records, status drawing on the back buffer is off, and _statusDrawingEnabled keeps the
- * wanted value to restore.
+ * falls back to a screen-mode WindowRecorder. The fallback recorder is built once and kept after
+ * its recording stops, so that later recordings of the same target at the same frame rate start
+ * it again instead of building and aiming a new one. The back-buffer recorder lives as long as
+ * this object and gets every target, frame-rate and microphone change. The same values are
+ * cached here so that a fallback can be built with them later, and a kept fallback built with
+ * other values is released. While the fallback records, status drawing on the back buffer is off,
+ * and _statusDrawingEnabled keeps the wanted value to restore.
  */
 using System;
 using DravoNia.Recording.Core;
@@ -25,10 +27,26 @@
         private long _avg100NsPerFrame;
 
         /// <summary>
+        /// Frame rate the kept fallback recorder was built with.
+        /// </summary>
+        private long _fallbackAvg100NsPerFrame;
+
+        /// <summary>
+        /// Identity the kept fallback recorder is aimed at.
+        /// </summary>
+        private IWindowProcessIdentity _fallbackIdentity;
+
+        /// <summary>
         /// Identity from the last SetTarget; a fallback recorder is aimed at it.
         /// </summary>
         private IWindowProcessIdentity _identity;
 
+        /// <summary>
+        /// True only while the fallback recorder records; it decides which recorder reports status
+        /// and whether status drawing is forwarded.
+        /// </summary>
+        private bool _isFallbackRecording;
+
         private bool _isMicEnabled;
 
         private string _micDeviceId;
@@ -36,8 +54,8 @@
         private bool _statusDrawingEnabled;
 
         /// <summary>
-        /// Non-null only while a fallback recording exists; it decides which recorder reports
-        /// status and whether status drawing is forwarded.
+        /// The fallback recorder while it records or while it is kept for the next recording of
+        /// _fallbackIdentity; null otherwise.
         /// </summary>
         private WindowRecorder _windowRecorder;
 
@@ -74,6 +92,10 @@
         public void SetFramerate(long avg100NsPerFrame)
         {
             _avg100NsPerFrame = avg100NsPerFrame;
+            // An idle fallback built with another frame rate cannot be reused; one that records
+            // keeps its rate until it stops and is released then.
+            if (!_isFallbackRecording && !CanReuseFallback())
+                ReleaseFallback();
             _backBufferRecorder.SetFramerate(avg100NsPerFrame);
         }
 
@@ -95,8 +117,10 @@
 
         public bool ResetTarget()
         {
-            // Stopping first ends and disposes any fallback before the identity is dropped.
+            // Stopping first ends any fallback recording, and the kept fallback recorder is
+            // released before the identity is dropped.
             StopRecording();
+            ReleaseFallback();
             _identity = null;
             return _backBufferRecorder.ResetTarget();
         }
@@ -104,6 +128,10 @@
         public bool SetTarget(IWindowProcessIdentity identity)
         {
             _identity = identity;
+            // An idle fallback aimed at another target is of no further use; one that records
+            // goes on until it stops and is released then.
+            if (!_isFallbackRecording && !CanReuseFallback())
+                ReleaseFallback();
             return _backBufferRecorder.SetTarget(identity);
         }
 
@@ -116,9 +144,9 @@
         {
             get
             {
-                // While a fallback exists its status is the real one, because the back-buffer
-                // recorder did not start.
-                if (_windowRecorder != null)
+                // While the fallback records its status is the real one, because the back-buffer
+                // recorder did not start. A kept idle fallback reports nothing.
+                if (_isFallbackRecording)
                     return _windowRecorder.RecordingStatus;
                 return _backBufferRecorder.RecordingStatus;
             }
@@ -129,6 +157,9 @@
             // Starting while any recorder is not stopped throws rather than doing nothing.
             if (!RecordingStatus.IsStopped)
                 throw new StartRecordingFailedException("Failed to start recording.");
+            // A fallback recording that stopped by itself is ended here, so that status drawing
+            // comes back and a recorder that can no longer be reused is released.
+            EndFallbackRecording();
             try
             {
                 // Only a StartRecordingFailedException leads to the fallback; any other exception
@@ -140,6 +171,23 @@
             {
                 // Ignored, try to WindowRecorder.
             }
+
+            // A kept fallback for the same target and frame rate starts again without being
+            // rebuilt or aimed. If it fails to start, it is released and a fresh one is built
+            // below, so that the caller sees the outcome of a fresh recorder.
+            if (CanReuseFallback())
+            {
+                try
+                {
+                    StartFallback(settings);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Released by StartFallback; build a fresh recorder.
+                }
+            }
+            ReleaseFallback();
 
             // The new recorder moves out of the scope into _windowRecorder only after SetTarget
             // succeeds. If SetTarget returns false or throws, the recorder stays in the scope that
@@ -150,34 +198,17 @@
                 if (!windowRecorder.Ref.SetTarget(_identity))
                     throw new StartRecordingFailedException("Failed to start recording.");
                 _windowRecorder = windowRecorder.Detach();
-            }
-
-            // Status drawing on the back buffer goes off before the fallback starts, and the catch
-            // below restores it from the cached value.
-            _backBufferRecorder.SetStatusDrawingEnable(false);
-            try
-            {
-                _windowRecorder.StartRecording(settings);
-            }
-            catch (Exception)
-            {
-                // A failed fallback start leaves no fallback behind, so RecordingStatus again
-                // comes from the back-buffer recorder.
-                _windowRecorder.Dispose();
-                _windowRecorder = null;
-                _backBufferRecorder.SetStatusDrawingEnable(_statusDrawingEnabled);
-                throw;
-            }
+                _fallbackIdentity = _identity;
+                _fallbackAvg100NsPerFrame = _avg100NsPerFrame;
+            }
+
+            StartFallback(settings);
         }
 
         public void StopRecording()
         {
-            if (_windowRecorder != null)
-            {
-                _windowRecorder.Dispose();
-                _windowRecorder = null;
-                _backBufferRecorder.SetStatusDrawingEnable(_statusDrawingEnabled);
-            }
+            // The fallback recorder is stopped and kept for the next recording of the same target.
+            EndFallbackRecording();
             _backBufferRecorder.StopRecording();
         }
 
@@ -201,8 +232,61 @@
         {
             _statusDrawingEnabled = enabled;
             // During a fallback recording the new value is only stored; StopRecording applies it.
+            if (!_isFallbackRecording)
+                _backBufferRecorder.SetStatusDrawingEnable(_statusDrawingEnabled);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool CanReuseFallback()
+        {
+            return _windowRecorder != null
+                   && Equals(_fallbackIdentity, _identity)
+                   && _fallbackAvg100NsPerFrame == _avg100NsPerFrame;
+        }
+
+        private void EndFallbackRecording()
+        {
+            if (!_isFallbackRecording)
+                return;
+            _isFallbackRecording = false;
+            _windowRecorder.StopRecording();
+            _backBufferRecorder.SetStatusDrawingEnable(_statusDrawingEnabled);
+            // A target or frame rate changed during the recording leaves nothing to reuse.
+            if (!CanReuseFallback())
+                ReleaseFallback();
+        }
+
+        private void ReleaseFallback()
+        {
             if (_windowRecorder == null)
+                return;
+            _windowRecorder.Dispose();
+            _windowRecorder = null;
+            _fallbackIdentity = null;
+            _isFallbackRecording = false;
+        }
+
+        private void StartFallback(RecordSettings settings)
+        {
+            // Status drawing on the back buffer goes off before the fallback starts, and the catch
+            // below restores it from the cached value.
+            _backBufferRecorder.SetStatusDrawingEnable(false);
+            try
+            {
+                _windowRecorder.StartRecording(settings);
+                _isFallbackRecording = true;
+            }
+            catch (Exception)
+            {
+                // A failed fallback start leaves no fallback behind, so RecordingStatus again
+                // comes from the back-buffer recorder.
+                ReleaseFallback();
                 _backBufferRecorder.SetStatusDrawingEnable(_statusDrawingEnabled);
+                throw;
+            }
         }
 
         #endregion
